GUIController repeats the same steps over and over. Start hides and stretches twelve popup panels with three nearly identical lines each. The continue-button check, which builds the "savesome" key and shows or hides the button, is copied into Start, loadscore_level and setwordlength. clearalltext and cleartextnextlevel duplicate most of their clearing. Two methods destroy the word rows with the same loop. Any change to the save key, the panel set or the playfield fields has to be made in several places by hand, and these copies will drift apart. Each rule should live in one place, with behaviour unchanged.

This controller does a small set of things many times. In Start, each of the twelve popup panels gets a SetActive call followed by two writes to its RectTransform that zero offsetMin and offsetMax. Each write fetches the RectTransform again. That is about three dozen lines of boilerplate, with blank lines scattered between them. The only real difference between the panels is that panel_menu gets true and all the others get false. A reader has to scan the whole block to spot that single exception. Someone adding a thirteenth panel has to copy three lines and make sure not to miss the offsetMax one.

The continue button has the same problem, and it is riskier. The expression that reads the string stored under "savesome" plus the language int plus wordlenght, compares it with string.Empty and turns button_continue on or off appears word for word in Start, loadscore_level and setwordlength. That key format is the contract with the saved game, so it must not change. Because it is spelled out three times, a later edit that touches only one copy, for example by adding a separator or dropping the "lang" default, would leave the button disagreeing with itself depending on which path last ran. The class header even says these three methods "each repeat this check", so the duplication is already acknowledged.

The playfield clearing works the same way. clearalltext sets enterword, firstword, alphabet, levels, chance_text, guitrying, knowlettrs and unknowlettrs to empty and calls clearwordslist. cleartextnextlevel does exactly the same minus levels and chance_text, and its doc comment describes it in those terms. Finally, clearwordslist and makebywordslist each contain the same foreach that destroys every child of messageboxcontent.

I want each of these rules in one spot. For the panels I am adding a private resetpanel(GameObject, bool) that calls SetActive with the flag, then fetches the RectTransform once and zeroes both offsets. The comment explaining why zero offsets make a stretched panel fill its parent moves there. Start then builds an array of the twelve panels in the same order they are touched today. It walks the array and passes panel == panel_menu as the flag. Keeping the order matters a little: SetActive(false) fires OnDisable on the panel's components, and I do not want to reorder those callbacks for no reason. So the array lists shop, the language dialog, dead end, fast message, the new-game dialog, the two open-words panels, dialog, menu, how-to-play, config, and the config dialog, exactly as the current block does.

I considered simply writing twelve resetpanel calls in a row, with true for the menu. That is also fine. The array with the equality test makes the one exception explicit, and turns adding a panel into adding one name. Unity's overloaded equality on GameObject behaves normally here, since every slot is a distinct serialized reference. An unassigned panel would throw inside resetpanel just as it throws on SetActive today, so nothing new can go wrong there.

For the button I am adding updatecontinuebutton(). It builds the key once into a local and sets button_continue active to the result of the non-empty comparison. The concatenation is kept exactly as it is: "savesome" + PlayerPrefs.GetInt("lang", 0) + wordlenght.ToString(). With language 1 and length 5 it still reads "savesome15". With a fresh install, where lang defaults to 0, and length 3 it reads "savesome03". In both cases the button ends up in the same state as under the current if/else. A missing key or an empty string still hides it, and any stored text still shows it. The explanatory comment with the "savesome15" example moves from Start into the helper's doc comment, because that is now the only place the key exists.

Start, loadscore_level and setwordlength each replace their eight-line if/else with a single call. The order inside each method stays the same. Start still evaluates the button before resetting the panels and again through loadscore_level afterwards, and the comment on that loadscore_level call, saying it checks the button again, stays true. loadscore_level still fills the four labels first and then updates the button. setwordlength still stores wrdl before evaluating, so the new length is what goes into the key.

For clearing, clearalltext becomes a call to cleartextnextlevel followed by clearing levels and chance_text. That matches the existing documentation of cleartextnextlevel as "Same as clearalltext except" those two texts, and I am giving clearalltext a short doc comment that says so from its side. GameController calls clearalltext at the start of a game and cleartextnextlevel between levels. Both still end with every field they cleared before set to string.Empty, and with the word list emptied and its content height zeroed.

The one observable difference I can find is ordering when a component is missing. Today, if say guitrying had no Text component, clearalltext would already have cleared levels and chance_text before throwing. Now it throws inside cleartextnextlevel before reaching them. That only happens on a broken scene setup that already throws, so I accept it.

For the rows, I am adding destroywordrows(), which holds the foreach and its note that Destroy is deferred to the end of the frame. clearwordslist calls it and then still zeroes sizeDelta. makebywordslist calls it inside its activeSelf guard and then rebuilds rows exactly as now. I deliberately do not have makebywordslist call clearwordslist instead. That would zero the content size first, and its comment promises that an empty array leaves the old content size unchanged. For example, with three old rows of height 40 and an empty array passed in, the content height stays 120 today. Routing through clearwordslist would turn it into 0. With the shared destroy helper, that case keeps 120. Three new words still land at y 0, -40 and -80 with a content height of 120.

I am also correcting the class header. It currently says Start, loadscore_level and setwordlength "each repeat this check", which stops being true in that form. It should say they all run the same single check. The other comments touching these regions stay accurate: the one before loadscore_level in Start, the one on the fistlang flag, and the doc on setwordlength.

Nothing public changes. The names the scene builder, GameController and the tests reach for all keep their signatures: enterword, messageboxcontent, button_continue, the score labels, clearalltext, cleartextnextlevel, makebywordslist and open_panel_words. The new members are private, so no caller sees them. No PlayerPrefs key, default or stored value changes.

A test should pin down the observable contract rather than the structure. After Start with the fistlang flag already set, only panel_menu is active and every panel's offsetMin and offsetMax are zero. The continue button is visible after setwordlength(5) exactly when "savesome" plus the lang int plus "5" holds a non-empty string, and hidden when it is empty or missing. After clearalltext every playfield text is empty, while cleartextnextlevel leaves levels and chance_text untouched. makebywordslist with an empty array must not change the content height.

@@ -3,7 +3,7 @@
  * stretches each panel to fill its parent. It then loads the per-length scores from PlayerPrefs
  * and, on first launch only, opens the language picker. The continue button is shown only when a
  * saved game string exists for the current language index and word length; Start, loadscore_level
- * and setwordlength each repeat this check. Other code calls the public methods to open the
+ * and setwordlength all run this one check. Other code calls the public methods to open the
  * result, dead-end and quick-message panels, to clear the playfield texts, and to rebuild the
  * scrolling list of tried words.
  */
@@ -58,73 +58,30 @@
     {
 
 
-        // The key joins "savesome", the stored language int and the length. For example, language
-        // 1 with length 5 looks up "savesome15". A missing or empty string hides the continue
-        // button.
-        if (PlayerPrefs.GetString("savesome" + PlayerPrefs.GetInt("lang", 0) + wordlenght.ToString(), string.Empty) != string.Empty)
-        {
-            button_continue.SetActive(true);
-        }
-        else
-        {
-            button_continue.SetActive(false);
-        }
-
-        panel_shop.SetActive(false);
-        // Zeroing offsetMin and offsetMax makes the rect match its anchors exactly, so a panel
-        // with stretched anchors fills its parent wherever it was placed in the editor.
-        panel_shop.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_shop.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-
-        panel_menu_config_dialog_lang.SetActive(false);
-        panel_menu_config_dialog_lang.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_menu_config_dialog_lang.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-
-
-        panel_dialog_deadend.SetActive(false);
-        panel_dialog_deadend.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_dialog_deadend.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        panel_fastmessage.SetActive(false);
-        panel_fastmessage.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_fastmessage.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        Panel_menu_newgame_dialog.SetActive(false);
-        Panel_menu_newgame_dialog.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        Panel_menu_newgame_dialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        panel_openwords.SetActive(false);
-        panel_openwords.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_openwords.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        panel_openwords_dict.SetActive(false);
-        panel_openwords_dict.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_openwords_dict.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        updatecontinuebutton();
 
         // всплывающие панели
-        panel_dialog.SetActive(false);
-        panel_dialog.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_dialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        // The main menu is the only panel left active after Start.
-        panel_menu.SetActive(true);
-        panel_menu.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_menu.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        panel_menu_howplay.SetActive(false);
-        panel_menu_howplay.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_menu_howplay.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        panel_menu_config.SetActive(false);
-        panel_menu_config.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_menu_config.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-
-        panel_menu_config_dialog.SetActive(false);
-        panel_menu_config_dialog.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        panel_menu_config_dialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        // Every popup panel is reset in this order and stretched to fill its parent. The main
+        // menu is the only panel left active after Start.
+        GameObject[] popuppanels = new GameObject[]
+        {
+            panel_shop,
+            panel_menu_config_dialog_lang,
+            panel_dialog_deadend,
+            panel_fastmessage,
+            Panel_menu_newgame_dialog,
+            panel_openwords,
+            panel_openwords_dict,
+            panel_dialog,
+            panel_menu,
+            panel_menu_howplay,
+            panel_menu_config,
+            panel_menu_config_dialog
+        };
+        foreach (GameObject panel in popuppanels)
+        {
+            resetpanel(panel, panel == panel_menu);
+        }
 
         // Runs after the panels are reset; it fills the score labels and checks the continue
         // button again.
@@ -141,6 +98,30 @@
 
     }
 
+
+    /// <summary>
+    /// Shows or hides the panel and stretches it to fill its parent.
+    /// </summary>
+    void resetpanel(GameObject panel, bool active)
+    {
+        panel.SetActive(active);
+        // Zeroing offsetMin and offsetMax makes the rect match its anchors exactly, so a panel
+        // with stretched anchors fills its parent wherever it was placed in the editor.
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(0, 0);
+        rect.offsetMax = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// The key joins "savesome", the stored language int and the length. For example, language
+    /// 1 with length 5 looks up "savesome15". A missing or empty string hides the continue
+    /// button, any other string shows it.
+    /// </summary>
+    void updatecontinuebutton()
+    {
+        string savekey = "savesome" + PlayerPrefs.GetInt("lang", 0) + wordlenght.ToString();
+        button_continue.SetActive(PlayerPrefs.GetString(savekey, string.Empty) != string.Empty);
+    }
 
     public void showfastmessage(string text)
     {
@@ -165,14 +146,7 @@
         labels_score_5.text = PlayerPrefs.GetInt("labels_score_5").ToString();
         labels_score_6.text = PlayerPrefs.GetInt("labels_score_6").ToString();
 
-        if (PlayerPrefs.GetString("savesome" + PlayerPrefs.GetInt("lang", 0) + wordlenght.ToString(), string.Empty) != string.Empty)
-        {
-            button_continue.SetActive(true);
-        }
-        else
-        {
-            button_continue.SetActive(false);
-        }
+        updatecontinuebutton();
     }
 
     /// <summary>
@@ -221,17 +195,15 @@
         panel_dialog.SetActive(true);
     }
 
+    /// <summary>
+    /// Clears the whole playfield: everything cleartextnextlevel clears, plus the levels and
+    /// chance_text texts.
+    /// </summary>
     public void clearalltext()
     {
-        enterword.GetComponent<InputField>().text = string.Empty;
-        firstword.GetComponent<Text>().text = string.Empty;
-        alphabet.GetComponent<Text>().text = string.Empty;
+        cleartextnextlevel();
         levels.GetComponent<Text>().text = string.Empty;
         chance_text.GetComponent<Text>().text = string.Empty;
-        clearwordslist();
-        guitrying.GetComponent<Text>().text = string.Empty;
-        knowlettrs.GetComponent<Text>().text = string.Empty;
-        unknowlettrs.GetComponent<Text>().text = string.Empty;
     }
 
     /// <summary>
@@ -258,17 +230,10 @@
 
         wordlenght = wrdl;
 
-        if (PlayerPrefs.GetString("savesome" + PlayerPrefs.GetInt("lang", 0) + wordlenght.ToString(), string.Empty) != string.Empty)
-        {
-            button_continue.SetActive(true);
-        }
-        else
-        {
-            button_continue.SetActive(false);
-        }
-    }
-
-    void clearwordslist()
+        updatecontinuebutton();
+    }
+
+    void destroywordrows()
     {
         // Destroy is deferred until the end of the frame, so the children are removed only after
         // this loop has finished.
@@ -276,6 +241,11 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    void clearwordslist()
+    {
+        destroywordrows();
 
         // A zero sizeDelta collapses the content height, so the scroll area has nothing left to
         // scroll.
@@ -288,10 +258,7 @@
         // state of its parents.
         if (this.gameObject.activeSelf)
         {
-            foreach (Transform child in messageboxcontent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            destroywordrows();
 
             // Rows are stacked downward, each offset by the prefab's height, and the content
             // height grows to count times height. For example, three words with a height of 40 go
